Picking the next stimulus signal has two faults. In speech mode, a signal that fails validation is deleted from the list the caller handed in, so a check against momentary settings permanently shrinks someone else's data. And if that list is not empty but holds nothing usable for the current mode, the search never ends and brings the process down. Choosing a signal should leave the caller's list untouched, and should always finish. When nothing qualifies, it should raise the same "No stimulus signals found" error as an empty list does today. Which signal gets picked should otherwise stay the same.

GetNextStimulus does its search by recursion. It throws if _possibleSignals is empty, asks GetNextEnumValue for the following signal, and calls itself again when that signal is not in the list. In tone mode the first offered signal is returned as it is. In speech mode the signal also has to pass ValidateAsStimulus; if it fails, it is removed from _possibleSignals and the method calls itself once more.

The only thing that can stop an unsuccessful search is therefore the emptiness check at the top, and the Remove call exists to feed it. That couples two matters that should be separate: whether the search has tried everything, and what the caller offered. Both faults come from this coupling, so I want to take it apart and not treat each symptom alone.

The first fault is the side effect. The field holds the list that was passed in, and the header comment itself calls it shared. Validation runs against the current measurement settings, so a failure says something about this moment only. Once the signal is gone from the list, it is not considered again by this calculator or by anyone else holding the same list, even after the settings have changed so that it would pass.

The second fault is the missing end. The emptiness check only helps if every entry can be removed, and an entry is only removed when the cycle reaches it. The cycles have three steps each, while Signal has other values too: the program also validates SourceA and SourceB as stimuli, for example. A list that holds only such values is never empty and never matches. In tone mode nothing is ever removed at all, so any nonempty list without a tone signal has this effect.

Take tone mode, a current signal of ToneMono and a list holding only SourceA. Today the search goes to ToneStereo, then ToneInPhase, then ToneMono, then ToneStereo again, each time one call deeper, until the stack overflows. In .NET that cannot be caught in the ordinary way and ends the process. With the new search those three signals are each looked up once, the next step would be ToneStereo again, and the method throws the exception with "No stimulus signals found".

Now take speech mode with SpeechComposite as the current signal, all three speech signals offered, and SpeechNoise failing validation. Today SpeechNoise is tried first and removed, SpeechSpeech is tried next and, if it passes, returned; the caller's list is left with two entries. The new search tries the same two signals in the same order and also returns SpeechSpeech, but the list still has three entries. A later call, under settings that suit SpeechNoise, can then pick it.

The stopping rule I choose is to remember the first signal that GetNextEnumValue yields and to loop until the stepping arrives there again. Starting from that first signal, and not from the argument, matters. The argument may lie outside the cycle of the mode, for instance a speech value in tone mode, and a search waiting to meet it again would never stop. The first signal stepped to is always inside the cycle, so it is sure to come round. When the argument does belong to the cycle, it is the last one tried, so a list that offers only the current signal still gives that signal back, as it does now.

A simpler fix for the side effect would be to copy the list in the constructor and keep the recursion. That protects the caller, but it leaves the endless search in place, and it still makes one calculator forget signals between two calls. Counting to a fixed three steps would end the search, yet it would put the cycle length in a second spot that can drift from the switch statements. Comparing with the first signal needs no number. Its one demand is that each cycle leads back to its start, so I state that in the summaries of the tone and speech methods, where somebody extending a cycle would read it.

The test of a single signal moves into a small private method, IsSelectableStimulus, which keeps the loop readable. It checks the offered list first, so validation still runs only for signals that were offered, and it keeps the present rule that tone signals are not validated. That rule is perhaps debatable, but changing it would alter which tone signal a user gets, and this work is not about that. I also narrow the _possibleSignals field to IEnumerable of Signal. The constructor can go on accepting a List, Contains works through System.Linq, and a later Remove on the field would no longer compile.

The separate emptiness check is no longer needed. With an empty list every signal of the cycle is turned down by the lookup, without any validation, and the loop ends in the same exception type and text. The case where every offered speech signal fails also ends there, as it does today once the list has been drained. The header comment describes the removal, so it has to be reworded along with the code.

For callers, the chosen signal is the same wherever the present search finishes, as long as validation gives the same answer for the same settings. The program asks for the next signal with the result of GetAvailableStimulusSignals(IsTone) as the list. Whether that is a fresh list each time still has to be checked; if it is, the shrinking probably does no harm there today, but nothing in the calculator ensures it. Repeated calls on one calculator do validate a failing speech signal again, which is the price of using current settings.

A test should pin down four things: a failing speech signal is passed over and is still in the list afterwards; a nonempty list without any signal of the mode throws with the existing message; an empty list does the same; and a list offering only the current signal returns it. The tone cases need no validation and are the easiest to set up. One more case worth having starts from a signal outside the cycle, because that is where a careless stopping rule would break.

@@ -2,8 +2,8 @@
  * Chooses the next stimulus signal and checks signals and the stimulus lock against the current
  * measurement settings. Tone and speech use separate three-step cycles, picked by _isTone.
  * GetNextStimulus skips signals not in the offered list, and in tone mode it returns the first
- * offered one without validation. In speech mode a signal failing ValidateAsStimulus is removed
- * from the shared list, and the search moves on until one passes or the list is empty. Validate
+ * offered one without validation. In speech mode a signal failing ValidateAsStimulus is passed
+ * over. The offered list is only read, and the search gives up after one full cycle. Validate
  * builds settings for the signal on the stimulus or masking channel and accepts it only if the
  * validator keeps the same signal.
  */
@@ -20,7 +20,8 @@
         private readonly IConfiguration _config;
         private readonly MeasurementSettings _ms;
         private readonly IAudioDevice _audiometer;
-        private readonly List<Signal> _possibleSignals;
+        // The list belongs to the caller, so it is held in a form that offers no way to change it.
+        private readonly IEnumerable<Signal> _possibleSignals;
         private readonly bool _isTone;
         private readonly Channel _stimulusChannel;
         private readonly Channel _maskingChannel;
@@ -38,35 +39,24 @@
 
         internal Signal GetNextStimulus(Signal signal)
         {
-            // This ends the search once every offered signal has been removed as failing, or at
-            // once on an empty list.
-            if (!_possibleSignals.Any())
+            var first = GetNextEnumValue(signal, _isTone);
+            var next = first;
+
+            // The search makes one full turn of the cycle and no more. If the current signal belongs
+            // to the cycle it is tried last, so it is kept when no other signal qualifies.
+            do
             {
-                throw new Exception("No stimulus signals found");
+                if (IsSelectableStimulus(next))
+                {
+                    return next;
+                }
+
+                next = GetNextEnumValue(next, _isTone);
             }
+            while (next != first);
 
-            var next = GetNextEnumValue(signal, _isTone);
-
-            if (!_possibleSignals.Contains(next))
-            {
-                return GetNextStimulus(next);
-            }
-
-            // Tone signals are not validated here, so any offered tone signal is returned as it
-            // is.
-            if (_isTone)
-            {
-                return next;
-            }
-
-            var validationOk = ValidateAsStimulus(next);
-            if (validationOk)
-            {
-                return next;
-            }
-
-            _possibleSignals.Remove(next);
-            return GetNextStimulus(next);
+            // This is reached on an empty list, and when no signal of the cycle qualifies.
+            throw new Exception("No stimulus signals found");
         }
 
         internal bool ValidateAsStimulus(Signal signal)
@@ -100,6 +90,26 @@
             // meaning validation left the automatic stimulus lock unchanged.
             return msStimLock == autoStimLock
                    && msStimLock.HasValue == autoStimLock.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether GetNextStimulus may return the signal: it has to be offered, and in speech
+        /// mode it also has to be valid with the current measurement settings.
+        /// </summary>
+        private bool IsSelectableStimulus(Signal signal)
+        {
+            if (!_possibleSignals.Contains(signal))
+            {
+                return false;
+            }
+
+            // Tone signals are not validated here, so any offered tone signal qualifies as it is.
+            if (_isTone)
+            {
+                return true;
+            }
+
+            return ValidateAsStimulus(signal);
         }
 
         private bool Validate(Signal signal, bool useStimulusChannel)
@@ -137,6 +147,7 @@
         /// <summary>
         /// The cycle is ToneMono, ToneStereo, ToneInPhase, then back. Any other value falls to the
         /// default, so in tone mode a speech value such as SpeechNoise yields ToneMono.
+        /// The cycle must stay closed, as GetNextStimulus ends its search when it comes round.
         /// </summary>
         private static Signal GetNextEnumValueTone(Signal current)
         {
@@ -155,6 +166,7 @@
         /// <summary>
         /// The cycle is SpeechComposite, SpeechNoise, SpeechSpeech, then back; any other value,
         /// tone values included, starts at SpeechComposite.
+        /// The cycle must stay closed, as GetNextStimulus ends its search when it comes round.
         /// </summary>
         private static Signal GetNextEnumValueSpeech(Signal current)
         {
